When account discovery is turned down, the message hides what the server said. An Autodiscover error, a redirect to another address and a redirect to another server all give one sentence, and an error reply under a different schema namespace is reported as missing account information. The message about EWS on another server says "enter that server" without naming it, and so does an HTTP redirect. Each message should state the server's error code and text, the redirect address or the other host, so people can correct their entry. Nothing new may be followed, and exception types stay.

Parse has one test for every kind of refusal. It looks under the Response element for anything called Error, RedirectAddr or RedirectUrl, joins that with the check that Action equals "settings", and throws a single InvalidDataException saying that Autodiscover returned an error or redirect. The elements it has just found carry the explanation, but only their presence is used and their content is dropped. Someone who mistyped a login gets the same advice as someone whose mailbox sits on another host: enter the correct server explicitly.

There is a second loss just before that test. Response is looked up only in the ResponseNs namespace, and if it is absent the code throws "Server did not return EWS account information". The refusal scan deliberately ignores namespaces, yet it never runs when Response itself lives under another schema, which Autodiscover error replies can probably do. In that case a clear error from the server is presented as if Autodiscover were unavailable, and the user is sent to the advanced details for no good reason.

Two later failures have the same flaw in a milder form. When the chosen endpoint has a different authority from the server, the text says to enter "that server" but does not say which one, although endpoint.Authority is at hand in the condition. When the HTTP status is not a success, the IOException gives the number and a remark that redirects are not followed; a 302 carrying a Location header therefore tells the user to check the password when the useful fact is the host in that header.

I want to fix this by describing the answer, not by acting on it. Following a RedirectUrl or Location automatically would be the other route, but the present texts promise that credentials are not forwarded and redirects are not followed, and that is a decision I leave alone. So every case that throws today keeps throwing, with the same exception type, and only the wording gains detail. The settings window awaits DiscoverAsync, and the signature it relies on does not move.

For the body I put the wording into one private helper that takes the Response element and the server, and returns either a sentence or null. Parse first picks the Response in the expected namespace and, failing that, any child of the root with that local name, and hands it to the helper. Only if the helper finds nothing does Parse go on to the strict lookup, so a foreign-namespace Response with no error or redirect in it still ends in the existing "did not return" message. Preferring the expected namespace also means that a valid reply is not rejected because of some extra sibling element.

Take a reply whose Response sits in the expected namespace and holds an Error with ErrorCode 500 and Message "Mailbox not found". Today the result is "Autodiscover returned an error or redirect. Enter the correct server explicitly; credentials were not forwarded." With the change it is: Autodiscover returned error 500: "Mailbox not found" Check the login ID and the server. Put the same Error under a Response in another namespace and today's text becomes the one about missing account information, while the new text is identical to the first case. If the code or the message is missing, the sentence simply leaves that part out.

Redirects need a little more care. A RedirectUrl is worth naming only if its authority differs from the server that was entered, because telling someone to enter the host they already typed helps nobody. A small shared helper resolves the location against the server, requires a host, compares authorities without regard to case, and returns null otherwise. A RedirectAddr is shown as the address it contains. When a redirect element is present but empty, unparsable or aimed at the same server, the old general sentence remains, which is also what a reply with a missing or unexpected Action still receives.

The HTTP path can use that same helper. For a status from 300 up to but not including 400, the Location header is resolved and, if it names another authority, the IOException says so. A 302 to a different host today yields "Account retrieval returned HTTP 302. Check the server, login and password; redirects are not followed."; afterwards it names that host and suggests entering it if it is the right one. A relative Location resolves to the same server and keeps the current wording, as does a 401 or a 503. I show only the authority and never the full location, since paths and query strings add noise to a message.

Text from the server ends up in front of a person, so it should stay readable. Messages may be wrapped over several lines or be very long, so I collapse runs of whitespace into single spaces and cut the result at 200 characters with an ellipsis. That applies to the error code, the error message and the redirect address. Hosts come out of a parsed Uri and do not need it.

Tests should pin the error text in both namespaces, an Error with neither code nor message, each redirect element with a usable and an empty value, and a foreign-namespace Response without a refusal. For DiscoverAsync, the handler parameter lets a test return a 302 with an absolute Location on another host, one with a relative Location, and one without the header. The advertised-elsewhere case should assert that the authority appears in the message. Any existing test that compares the old sentences word for word would have to be checked, since those are the texts that change on purpose.

@@ -4,7 +4,8 @@
  * fallback flag. A session built from those settings then lists folders, and the folder count goes
  * into the result. If the Autodiscover path answers 404, 405 or 501, the login becomes the email
  * and the server's /EWS/Exchange.asmx is used. Errors, redirects and endpoints on another
- * authority throw instead of being followed.
+ * authority throw instead of being followed. The exception text repeats what the server answered:
+ * its error code and message, the redirect address, or the name of the other server.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 {
   private static readonly XNamespace RequestNs = "http://schemas.microsoft.com/exchange/autodiscover/outlook/requestschema/2006";
   private static readonly XNamespace ResponseNs = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
+  // Longest piece of server-supplied text that is repeated in an exception message.
+  private const int MaxServerText = 200;
+  // Used when a reply holds no settings and says nothing more useful about the reason.
+  private const string Unexplained = "Autodiscover returned an error or redirect. Enter the correct server explicitly; credentials were not forwarded.";
   public static string Request(string login) => new XElement(RequestNs + "Autodiscover", new XElement(RequestNs + "Request", new XElement(RequestNs + "EMailAddress", login), new XElement(RequestNs + "AcceptableResponseSchema", ResponseNs.NamespaceName))).ToString();
   public static (string Email,string Name,string EwsUrl,bool Fallback) Parse(string xml, Uri server, string login)
   {
@@ -30,10 +35,13 @@
     // limit as the HTTP response buffer.
     using var reader = System.Xml.XmlReader.Create(new StringReader(xml), new System.Xml.XmlReaderSettings{DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument=256_000});
     var doc = XElement.Load(reader);
+    // A refusal may arrive under another schema's namespace, so it is looked for before the
+    // settings namespace is insisted on.
+    var answer = doc.Element(ResponseNs+"Response") ?? doc.Elements().FirstOrDefault(e=>e.Name.LocalName=="Response");
+    if(answer!=null&&Refusal(answer,server) is string refusal) throw new InvalidDataException(refusal);
     var response = doc.Element(ResponseNs+"Response") ?? throw new InvalidDataException("Server did not return EWS account information. Use Advanced account details if Autodiscover is unavailable.");
-    // The match is on local name in any namespace. A missing Account or Action casts to null and
-    // fails the "settings" test too.
-    if(response.Descendants().Any(e=>e.Name.LocalName is "Error" or "RedirectAddr" or "RedirectUrl")||(string)response.Element(ResponseNs+"Account")?.Element(ResponseNs+"Action")!="settings") throw new InvalidDataException("Autodiscover returned an error or redirect. Enter the correct server explicitly; credentials were not forwarded.");
+    // A missing Account or Action casts to null and fails the "settings" test too.
+    if((string)response.Element(ResponseNs+"Account")?.Element(ResponseNs+"Action")!="settings") throw new InvalidDataException(Unexplained);
     var user = response.Element(ResponseNs+"User");
     // Takes the first User child whose local name matches one of the four names, ignoring case. A
     // missing User or match leaves an empty string.
@@ -48,7 +56,7 @@
     var endpoint=EwsSession.Endpoint(new AccountSettings{EwsUrl=selected});
     // Because the first-listed URL may point elsewhere, the endpoint's authority is checked again
     // here, and any foreign host throws.
-    if(!endpoint.Authority.Equals(server.Authority,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Autodiscover advertises EWS on another server. Enter that server explicitly to retrieve its account information.");
+    if(!endpoint.Authority.Equals(server.Authority,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Autodiscover advertises EWS on another server, {endpoint.Authority}. Enter that server explicitly to retrieve its account information.");
     return (email,user?.Element(ResponseNs+"DisplayName")?.Value.Trim() ?? "",endpoint.AbsoluteUri,fallback);
   }
   private static string ValidateEmail(string email)
@@ -58,6 +66,37 @@
     // address in angle brackets is rejected.
     if(!MailboxAddress.TryParse(email,out var a)||a.Address!=email||!email.Contains('@')) throw new InvalidDataException("The server did not identify your email address. Try your full email address as Login ID, or enter the email address under Advanced account details.");
     return email;
+  }
+  // Describes the error or redirect in a reply, or returns null when it holds neither. The match
+  // is on local name in any namespace.
+  private static string? Refusal(XElement response,Uri server)
+  {
+    var error=Find(response,"Error");
+    if(error!=null)
+    {
+      var code=ServerText(Find(error,"ErrorCode"));
+      var message=ServerText(Find(error,"Message"));
+      return "Autodiscover returned "+(code.Length>0?$"error {code}":"an error")+(message.Length>0?$": \"{message}\"":".")+" Check the login ID and the server.";
+    }
+    var url=Find(response,"RedirectUrl");
+    var address=Find(response,"RedirectAddr");
+    if(url==null&&address==null) return null;
+    if(OtherServer(server,url?.Value.Trim()) is string other) return $"Autodiscover redirects to {other}. Enter that server explicitly; credentials were not forwarded.";
+    var mailbox=ServerText(address);
+    return mailbox.Length>0?$"Autodiscover redirects this account to {mailbox}. Enter the server for that address explicitly; credentials were not forwarded.":Unexplained;
+  }
+  private static XElement? Find(XElement parent,string name)=>parent.Descendants().FirstOrDefault(e=>e.Name.LocalName==name);
+  // Puts server text on one line and limits its length, so it stays readable in a message.
+  private static string ServerText(XElement? element)
+  {
+    var text=string.Join(" ",(element?.Value??"").Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+    return text.Length>MaxServerText?text[..MaxServerText]+"…":text;
+  }
+  // Returns the authority a location points to, or null when it is unusable or on the same server.
+  private static string? OtherServer(Uri server,string? location)
+  {
+    if(!Uri.TryCreate(server,location,out var target)||target.Host.Length==0) return null;
+    return target.Authority.Equals(server.Authority,StringComparison.OrdinalIgnoreCase)?null:target.Authority;
   }
   public static async Task<DiscoveredEwsAccount> DiscoverAsync(string serverName,string login,string password,IProgress<string>? progress,CancellationToken ct, HttpMessageHandler? discoveryHandler=null,Func<AccountSettings,string,EwsSession>? sessionFactory=null)
   {
@@ -81,7 +120,14 @@
       account=(ValidateEmail(login),"",new Uri(server,"/EWS/Exchange.asmx").AbsoluteUri,true);
     else
     {
-      if(!response.IsSuccessStatusCode) throw new IOException($"Account retrieval returned HTTP {(int)response.StatusCode}. Check the server, login and password; redirects are not followed.");
+      if(!response.IsSuccessStatusCode)
+      {
+        var status=(int)response.StatusCode;
+        // A redirect to another server is named for the user, never followed.
+        var other=status>=300&&status<400?OtherServer(server,response.Headers.Location?.OriginalString):null;
+        if(other!=null) throw new IOException($"Account retrieval returned HTTP {status}, a redirect to {other}. Redirects are not followed; enter that server explicitly if it is the right one.");
+        throw new IOException($"Account retrieval returned HTTP {status}. Check the server, login and password; redirects are not followed.");
+      }
       account=Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false),server,login);
     }
     progress?.Report("Verifying EWS access and retrieving mail folders…");
